When a content stream names a font that is not a resource key, the font is found only if some resource's BaseFont is exactly the same string. "Courier" therefore misses an embedded "ABCDEF+Courier", and "Times New Roman" misses "TimesNewRoman". "Times" never reaches the BaseFont comparison at all. Such text fails or is drawn in a substitute font although the document carries the right one. These names should resolve to the document's own font, preferring an identical name, then a complete font, then a subset. A requested name that carries a subset tag should still match only exactly.

ResolveFont first looks up the requested name as a resource key. When that lookup gives nothing, it takes one of two routes. The exact name "Times" is looked up once more as "Times_New_Roman", and every other name goes through a loop that compares it with the BaseFont value of each resource. I want to widen what this second stage accepts without disturbing any lookup that already succeeds.

The comparison in the loop is a plain string equality between the BaseFont value and GetFontName(). PDF files routinely store something else in BaseFont. An embedded subset carries a tag of six uppercase letters and a plus sign in front of the name. Names are also written without spaces, and a style is attached with a comma in some files and with a hyphen in others. All of these denote the requested font, and all of them fail the equality.

The "Times" route has a gap of its own. The loop sits in the else branch, so when the name is "Times" and no "Times_New_Roman" resource exists, fontModel stays null and no BaseFont is examined. Even a resource whose BaseFont is literally "Times" is skipped. I see no reason for that exclusion, because the alias is only a first guess at a resource key.

A miss matters because the document already holds the font. Without IgnoreResourceFontErrors the method ends in return null, which probably surfaces as an exception when the operator executes. With that option set, the header comment says that a remembered font or a system font is used instead, so the text may be drawn with the wrong shapes and widths. AnnotationRendererBase calls ResolveFont directly, so the lookup serves more than the operator's own execution.

The simplest remedy would be to loosen the condition and keep the break after the first hit. That would be wrong, because the result would then depend on resource order. With "ABCDEF+Courier" listed before "Courier", a request for "Courier" would start to return the subset, although it gets the complete font today. The loop therefore has to rank candidates and remember the best one so far.

I rank with a small private enum, BaseFontMatch, whose members run from None up to Exact. A candidate replaces the current one only when its rank is strictly higher, so the first resource wins among equals, as it does now. An Exact match still breaks out of the loop immediately. Any name that the loop resolves today therefore selects the same resource as before, wherever looser candidates appear in the list.

The order between the looser ranks needs a decision. I put a complete font with different separators above a subset with identical spelling. A subset may contain only the glyphs that the producer needed, while a complete font can draw whatever the operator's text asks for. For "Courier-Bold" with resources "ABCDEF+Courier-Bold" and "Courier,Bold", the second one is chosen. A subset is still used when nothing better exists.

The tag is removed from the BaseFont side only. When the requested name is itself tagged, it identifies one particular subset, and a subset with a different tag may map its character codes to other glyphs. Treating "ABCDEF+Courier" and "GHIJKL+Courier" as the same font could draw the wrong characters without any error, which is worse than a miss. A tagged request therefore continues to match only an equal BaseFont value.

For separators I ignore the space, comma, hyphen and underscore. The underscore belongs there because the existing alias already writes the family as "Times_New_Roman". Letter case stays significant, and I do not strip vendor suffixes or guess at style synonyms, since that would turn a spelling comparison into font substitution. It also means that "Times" does not match "TimesNewRoman" by BaseFont; only the existing resource alias makes that connection.

Consider a request for "Times New Roman" where one resource has the BaseFont "ABCDEF+TimesNewRoman" and the key lookup finds nothing. Today the two strings are compared whole, they differ, and fontModel remains null. With the ranking, the tag is recognised and the remainder is "TimesNewRoman". Both names reduce to "TimesNewRoman" once separators are removed, so the rank is SubsetSpelling and that resource is used. If a later resource has "TimesNewRoman" without a tag, its rank is Spelling and it replaces the subset.

Now consider "Times" in a document that has no "Times_New_Roman" resource but has one with BaseFont "Times". Today the else branch is skipped and the result of this stage is null. Once the loop depends on fontModel still being null, it runs, the comparison gives Exact, and the resource is taken. If the alias does find "Times_New_Roman", the loop is not entered, so the alias keeps its priority.

Several edge cases deserve care. The equality test stays first, so two null strings still count as equal, as they do under the present operator. After that, a null or empty name on either side gives None, which keeps the helpers away from null. A requested name made only of separators, such as "-", reduces to an empty string and must not match a BaseFont like ",", so an empty reduced name is rejected. The tag check requires at least one character after the plus sign, and it accepts only A to Z in the first six positions.

The comparison helpers work on strings alone, so they can be static and need nothing from the renderer. The loop itself stays in ResolveFont, because it assigns the same fontModel that the later steps consume. Callers see no new or changed signature. What they can notice is that a name which used to be unresolved, or to get a substitute, now yields the document's font. That also means a document font found this way takes precedence over the fallbacks, which is the intended outcome. The header comment has to describe the wider match as well.

Tests should pin the ranking more than the individual comparisons. I would place "ABCDEF+Courier" before "Courier" and assert that "Courier" selects the second, then remove the second and assert that the subset is selected. Further cases should cover "Courier-Bold" against "Courier,Bold", "Times" with and without the "Times_New_Roman" resource, and a request for "ABCDEF+Courier" against "GHIJKL+Courier", which must stay unmatched. A five-letter or lowercase prefix before the plus sign should also not count as a tag.

@@ -2,7 +2,8 @@
  * Font-selection operator carrying a font name and size. SetOperators fills both from parsed
  * operands, or disables the operator when the operand count is wrong. ExecuteCore resolves the
  * font and pushes its metrics, the font and the size onto the canvas. ResolveFont looks the name
- * up among the content's resources, then tries a "Times" alias or a BaseFont match, and builds and
+ * up among the content's resources, then tries a "Times" alias and the closest BaseFont match,
+ * which may differ from the name in its subset tag or its separators. It builds and
  * caches a dictionary when the resource has none. When IgnoreResourceFontErrors is set, it falls
  * back to fonts remembered on a SecuredPdfDocument page or to a system font. WriteOperands and
  * AppendTo serialize the name and size back out.
@@ -23,6 +24,34 @@
     /// </summary>
     private DefaultValueDictionary<string, IChannelState> fontCache = new DefaultValueDictionary<string, IChannelState>();
 
+    /// <summary>
+    /// Number of letters in front of the '+' in the BaseFont value of an embedded subset, as in
+    /// "ABCDEF+Courier".
+    /// </summary>
+    private const int SubsetTagLength = 6;
+
+    /// <summary>
+    /// How closely a BaseFont value fits the requested name, from worst to best. A complete font
+    /// ranks above a subset, because a subset may lack glyphs that the text needs.
+    /// </summary>
+    private enum BaseFontMatch
+    {
+        /// <summary>A different font.</summary>
+        None,
+
+        /// <summary>A subset whose name also differs in its separators.</summary>
+        SubsetSpelling,
+
+        /// <summary>A subset whose name is equal once the tag is removed.</summary>
+        Subset,
+
+        /// <summary>A complete font whose name differs only in its separators.</summary>
+        Spelling,
+
+        /// <summary>The requested name itself.</summary>
+        Exact
+    }
+
     public FontSelector(String name, Double size)
         : base(StringResources.StringResource65)
     {
@@ -78,21 +107,27 @@
             // The exact name "Times" is looked up as the resource "Times_New_Roman".
             if (this.GetFontName() == "Times")
                 fontModel = renderer.GetContent().__nbb4e4400fd47125570dfa427().__nae9f593968630850d909212d("Times_New_Roman");
-            else
-            {
-                // Otherwise the first resource whose BaseFont value equals the requested
-                // name is taken.
+
+            if (fontModel == null)
+            {
+                // Otherwise the resource whose BaseFont value fits the requested name best is
+                // taken, and the first one among equals. An identical name ends the search.
+                BaseFontMatch bestMatch = BaseFontMatch.None;
                 foreach (var pair in renderer.GetContent().__nbb4e4400fd47125570dfa427())
                 {
                     var fonts = pair.Value.__na9da9eac0c02df734c1add76();
                     if (fonts == null) continue;
 
                     var descriptor = fonts.GetChild("BaseFont");
-                    if (descriptor == null || !descriptor.HasYuv() || !(descriptor.GetYuv().__ncb307a60288bfc4318d72642() == this.GetFontName()))
-                        continue;
+                    if (descriptor == null || !descriptor.HasYuv()) continue;
+
+                    string baseFont = descriptor.GetYuv().__ncb307a60288bfc4318d72642();
+                    BaseFontMatch match = MatchBaseFont(baseFont, this.GetFontName());
+                    if (match <= bestMatch) continue;
 
                     fontModel = pair.Value;
-                    break;
+                    bestMatch = match;
+                    if (bestMatch == BaseFontMatch.Exact) break;
                 }
             }
         }
@@ -181,6 +216,58 @@
         // exception.
         return null;
     }
+    /// <summary>
+    /// Ranks a resource's BaseFont value against the requested font name. Letter case is
+    /// significant.
+    /// </summary>
+    private static BaseFontMatch MatchBaseFont(string baseFont, string requestedName)
+    {
+        if (baseFont == requestedName)
+            return BaseFontMatch.Exact;
+        if (string.IsNullOrEmpty(baseFont) || string.IsNullOrEmpty(requestedName))
+            return BaseFontMatch.None;
+
+        // Only the BaseFont value loses its tag. A requested name with a tag means one particular
+        // subset, and another subset may map its character codes to other glyphs.
+        bool isSubset = HasSubsetTag(baseFont);
+        string untaggedName = isSubset ? baseFont.Substring(SubsetTagLength + 1) : baseFont;
+        if (isSubset && untaggedName == requestedName)
+            return BaseFontMatch.Subset;
+
+        // A name made only of separators is left with nothing to compare.
+        string compactName = RemoveSeparators(requestedName);
+        if (compactName.Length == 0 || RemoveSeparators(untaggedName) != compactName)
+            return BaseFontMatch.None;
+
+        return isSubset ? BaseFontMatch.SubsetSpelling : BaseFontMatch.Spelling;
+    }
+    private static bool HasSubsetTag(string baseFont)
+    {
+        // At least one character has to follow the '+'.
+        if (baseFont.Length <= SubsetTagLength + 1 || baseFont[SubsetTagLength] != '+')
+            return false;
+
+        for (int i = 0; i < SubsetTagLength; i++)
+        {
+            if (baseFont[i] < 'A' || baseFont[i] > 'Z')
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Drops the characters that only separate the words of a font name, so that "Courier,Bold"
+    /// and "Courier-Bold" compare as equal.
+    /// </summary>
+    private static string RemoveSeparators(string name)
+    {
+        var builder = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (c != ' ' && c != ',' && c != '-' && c != '_')
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
     public override DraneZo.Operator GetOperator(int index)
     {
 
